When the interface mapping is applied, a ticked pair for which no connection can be made is dropped without a word. The user sees the tick, confirms the mapping and has no way of knowing that the model lacks that delegation. After applying, the user should be told once which port and interface pairs were not connected. All other pairs must still be applied.

MappingApply goes through every entry in interfaceConnections and calls ConnectInterfaces for each one whose CellStatus is true. The comment above that call says it may return null and that the pair is then skipped. Nothing records the skip, and the method returns void, so neither the user nor the calling code learns that a ticked cell led to nothing. The loss surfaces only when somebody later misses the delegation in the model.

I want to keep the loop going past a failed pair, because the ticks are independent and one bad pair is no reason to withhold the others. Throwing on the first null would leave the mapping half applied, with the rest depending on dictionary order. Returning a list or a flag would be compatible for callers that ignore it, but those callers would then stay as silent as today. So I collect a short description of each failed pair and show a single warning after the loop. One box per pair would be tiresome when several fail.

The interface name alone is probably ambiguous, since different ports can carry interfaces with the same name, so each line gives both ports as well. Say port Door with interface Lock is ticked against port Body with interface Lock, and ConnectInterfaces returns null. At present MappingApply ends normally and nothing appears. With the new code the warning contains the line "Door.Lock - Body.Lock". If a second ticked pair connects in the same run, it still goes through CheckAdd and Add exactly as before. If every ticked pair yields a connection, the list stays empty and no box opens.

A pair that is already in the model must not be reported. The comment on CheckAdd says that it prevents duplicates, which suggests that ConnectInterfaces hands back an object for such a pair and CheckAdd then declines it. That path does not touch the failure list, because only the null case does. It still has to be checked that ConnectInterfaces never uses null to mean "already connected", or for a component that cannot be written, since the warning would be misleading there. I call MessageBox.Show without an owner, because passing this control would force its window handle into existence, and the mapping could perhaps be applied before the control has ever been shown. The caption reuses the existing Interfaces resource, while the message sentence is plain English in the code and can move to the resources later.

A test should pin down that a null result does not stop later pairs from being added, that each failed pair is listed once with its receiver side first, and that unticked cells and declined duplicates are never listed. The modal box makes the warning itself awkward to automate, so that part probably needs a manual check. CellStatus is left alone for a failed pair, so the tick remains and applying again tries the pair again, with the same warning if it still fails.

@@ -831,19 +831,22 @@
     }
 
     /// <summary>
-    /// Applies the interface mapping to the model via the apply dialog method
+    /// Applies the interface mapping to the model via the apply dialog method.
+    /// Ticked pairs that cannot be connected are reported to the user once all other pairs are applied.
     /// </summary>
     public void MappingApply()
     {
       if (this.editableEntity != null)
       {
+        List<string> failedConnections = new List<string>();
+
         foreach (string key in this.interfaceConnections.Keys)
         {
           SelectorInterfaceConnection selectorInterfaceConnection = this.interfaceConnections[key];
 
           if (selectorInterfaceConnection.CellStatus == true)
           {
-            // ConnectInterfaces may return null, and then the pair is skipped.
+            // ConnectInterfaces may return null, and then the pair is skipped and reported after the loop.
             InterfaceDelegationConnection interfaceDelegationConnection = InterfaceDelegationConnection.ConnectInterfaces(this.editableEntity
               , selectorInterfaceConnection.LocalReceiver
               , selectorInterfaceConnection.LocalPortFirstEnd
@@ -859,9 +862,36 @@
                 this.editableEntity.InterfaceDelegations.Add(interfaceDelegationConnection);
               }
             }
-          }
-        }
-      }
+            else
+            {
+              // The port names are included because several ports may have interfaces of the same name.
+              failedConnections.Add(String.Format("{0}.{1} - {2}.{3}"
+                , selectorInterfaceConnection.LocalPortFirstEnd.NameGui
+                , selectorInterfaceConnection.LocalReceiver.NameGui
+                , selectorInterfaceConnection.LocalPortSecondEnd.NameGui
+                , selectorInterfaceConnection.LocalSender.NameGui));
+            }
+          }
+        }
+
+        if (failedConnections.Count > 0)
+        {
+          this.ShowFailedConnections(failedConnections);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells the user which ticked pairs could not be connected
+    /// </summary>
+    /// <param name="failedConnections">One description for each failed pair</param>
+    private void ShowFailedConnections(List<string> failedConnections)
+    {
+      string message = "The following interfaces could not be connected:" + Environment.NewLine + Environment.NewLine
+        + String.Join(Environment.NewLine, failedConnections.ToArray());
+
+      // No owner is passed, because that would create the handle of a control that was never shown.
+      MessageBox.Show(message, Properties.EntitiesSoftwareSystemsPresentationResources.Interfaces, MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     protected override void Dispose(bool disposing)
